The database is only set up when its file is missing. Something may open a context before the program calls the setup, such as a window or a test. SQLite then quietly creates an empty file, the setup sees that the file exists and does nothing, and every query afterwards fails because there are no tables. A schema script that fails halfway causes the same trap: the half-built file is never retried. Setup should create the tables whenever the database has none yet, and a failed setup should leave nothing behind that blocks the next attempt.

Today `CreateIfMissing` decides everything from `File.Exists(DB_FILE)`. When the file is there it returns at once. When it is not, it reads the `schema.sql` resource, opens a `SQLiteConnection` on `DB_FILE` and runs the whole script through one `ExecuteNonQuery`. The constructor of `DatabaseContext` opens its own `SQLiteConnection` with the same `"Data Source=" + DB_FILE` string.

That connection string has no `FailIfMissing`. So the first query through any context creates `DB_FILE` as an empty database if it does not exist yet. Several windows build contexts directly, and the test suite deletes the file before calling setup. If any of them touches the database before `CreateIfMissing` runs, the file exists but holds no tables. From then on the guard sees the file and never runs the schema. The same dead end comes from a partial schema run. The script runs without a transaction, so an error in a later statement leaves the earlier tables committed, and the file blocks every retry.

The real question the method should ask is whether the database holds any tables, not whether the file exists. I open the connection first and ask `sqlite_master` for a count of entries whose type is `'table'`, leaving out names that start with `sqlite_`. Those are SQLite's own bookkeeping tables, such as `sqlite_sequence`, which appears once an AUTOINCREMENT table exists. If the count is above zero, the method returns without touching anything, which keeps the promise that an existing database is left as it is. If the count is zero, the schema runs. Opening a connection to a missing file creates it, so the missing-file case falls into the zero-table branch and behaves as before.

I also run the script inside a transaction taken from `connection.BeginTransaction()`, and commit only after `ExecuteNonQuery` returns. If a statement fails, the using block disposes the transaction without a commit, so it rolls back. The database then has no tables again, and the next call to `CreateIfMissing` tries from scratch. Without this, the table check alone would still treat a half-built schema as a finished one. The two parts serve the same goal. This assumes the schema script does not issue its own BEGIN or COMMIT, since SQLite does not nest transactions. It probably holds only CREATE statements, but that still has to be checked against the resource.

One alternative the code suggests is to add `FailIfMissing=True` to the constructor's connection string, so a context can never create an empty file. That would turn today's silent empty file into an exception for any code that opens a context before setup. It changes what callers get, and it still does nothing for a half-run schema. Another alternative is to check for each of the five mapped tables by name. That would tie setup to the list of `DbSet` properties and get out of step whenever the schema gains a table. "No tables at all" is the right line: a database with some user tables is someone's data, and it is not this method's place to patch it.

Two examples. Suppose `DB_FILE` is absent. Under the present lines, `File.Exists` is false and the schema runs. Under the new lines, `Open` creates the file, the count is 0, and the schema runs and commits, so the outcome matches. Now suppose `DB_FILE` exists as a 0-byte file left by an earlier context. Under the present lines, `File.Exists` is true, the method returns, and a later `DB.CourseM.OrderBy(r => r.PKEY)` fails with a missing-table error. Under the new lines, the count is 0, the schema runs, and the same query returns the rows the schema seeds, if any.

Edge cases: if `DB_FILE` exists but is not a SQLite database at all, the old code returned quietly and the new code throws from the `sqlite_master` query. Any later context would fail on that file anyway, so failing at setup is earlier and clearer. The `LIKE 'sqlite_%'` pattern treats the underscore as a single-character wildcard. That only matters for a user table whose name begins with "sqlite" and one more character, which this schema does not use. The reader that loads `schema.sql` now runs only when setup is needed, not on every call. The method's name and signature stay the same, so both the main window and the tests keep calling it unchanged.

Comments have to match. The summary on `CreateIfMissing` says an existing file is left as it is, which is no longer the whole rule, so I reword it around "a database with tables". I also add a short note at the constructor explaining that opening a missing file makes it empty, and that setup still fills it.

A test should pin three things. First, delete `DB_FILE`, open and close a bare `SQLiteConnection` on it so an empty file exists, call `CreateIfMissing`, and confirm `CourseM` can be queried. Second, call setup on a database that already holds a row added through `CourseD.Add`, and confirm the row survives. Third, for the missing-file path, the existing deletion-then-setup test should still pass unchanged.

@@ -22,6 +22,8 @@
             Database.SetInitializer<DatabaseContext>(null);
         }
 
+        // SQLite makes an empty file when it opens a missing one; CreateIfMissing still fills
+        // such a file with the schema.
         public DatabaseContext()
             : base(new SQLiteConnection("Data Source=" + DB_FILE), true)
         {
@@ -40,29 +42,45 @@
         }
 
         /// <summary>
-        /// Creates the database from the schema when its file is missing; an existing file is
-        /// left as it is.
+        /// Creates the tables from the schema when the database has none: its file is missing,
+        /// or a connection opened earlier left it empty. A database that holds tables is left
+        /// as it is. The schema runs in one transaction, so a failure leaves no half-made
+        /// tables behind and the next call tries again.
         /// </summary>
         public static void CreateIfMissing()
         {
-            if (File.Exists(DB_FILE))
-            {
-                return;
-            }
-
-            string schema;
-            using (var reader = new StreamReader(typeof(DatabaseContext).Assembly.GetManifestResourceStream("schema.sql")))
-            {
-                schema = reader.ReadToEnd();
-            }
-
             using (var connection = new SQLiteConnection("Data Source=" + DB_FILE))
             {
                 connection.Open();
-                using (var command = new SQLiteCommand(schema, connection))
+                if (HasTables(connection))
+                {
+                    return;
+                }
+
+                string schema;
+                using (var reader = new StreamReader(typeof(DatabaseContext).Assembly.GetManifestResourceStream("schema.sql")))
+                {
+                    schema = reader.ReadToEnd();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                using (var command = new SQLiteCommand(schema, connection, transaction))
                 {
                     command.ExecuteNonQuery();
+                    transaction.Commit();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the database holds any table of its own, leaving out SQLite's internal ones.
+        /// </summary>
+        private static bool HasTables(SQLiteConnection connection)
+        {
+            using (var command = new SQLiteCommand(
+                "SELECT COUNT(*) FROM sqlite_master WHERE type = 'table' AND name NOT LIKE 'sqlite_%'", connection))
+            {
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
     }
